When a run of recovered downloads is cancelled, or one item in it hits an unexpected error or timeout, the whole run ends and the user never learns what was saved, what failed or what was left. One bad item should count as a failure while the others carry on. A cancelled run should still leave a result to view, announced as stopped, with honest counts and the unfinished titles; closing the app stays silent. The result should name the folders the records really use. Every batch result that shortens a list should say how many entries it leaves out.

The recovery run keeps its tallies in local variables: a success count, a failed count, the failures and the records to retry. Those tallies only reach the user if the loop over the pending records runs to its end. Both ways of leaving early, the cancellation catch and the general catch, throw them away. The first marks the batch terminated and says nothing; the second announces the exception text. In either case the files already saved and the items already failed go unreported, and the retry for the failed ones is lost too.

The cancellation path is wider than it looks. The catch takes any OperationCanceledException, whoever raised it. A network timeout in .NET commonly surfaces as TaskCanceledException, which derives from that type. So if one of the item downloads lets such a timeout escape, the run is treated as though the user had cancelled it, and it stops in silence. Whether each download method converts its own timeouts still has to be checked, but the loop should not depend on that.

The opposite confusion exists as well. A download may return a failed result whose message says it was cancelled, and the loop counts that as an ordinary failure. If it happens on the last record, no further token check follows, and the report shows one failure and zero cancelled. The zero is a literal in the call, so a cancelled count can never appear here.

I want the loop to settle each record on its own and always reach the reporting code. The awkward part is that the three branches for music, MV and episode each await their download directly. Wrapping the whole chain in a try would mean reindenting it, and pulling it out into a method would move a lot of code that does not otherwise change. Instead each branch stores its call in a delegate, and one await inside one try runs it. The arguments of the three calls stay as they are.

Around that await there are four outcomes. Success adds one and goes on to the next record. A result that reads as cancelled stops the loop, but only when this run's own token is cancelled; the text alone is a weak signal, so without the token it stays a failure. A cancellation exception with the token cancelled also stops the loop. Anything else, a stray timeout included, becomes a failure of that one record, with the exception message as its reason, and the run carries on.

I do not add a counter for cancelled items. Records are taken in order, every settled one raises either the success or the failed count, and the loop breaks at the first that is not settled. The unfinished records are therefore exactly the pending ones after skipping success plus failed. That gives both the count and the titles, and the three numbers always add up to the size of the run.

Take six records where two succeed, the third fails and the user cancels during the fourth. Under the present lines the exception, or the token check before the fifth record, leads to the catch and no result is queued. Under the new lines the loop breaks at the fourth, and the message gives 2 successes, 1 failure and 3 cancelled, then lists the fourth to sixth titles as unfinished. Retry is offered for the one failed record.

I keep retry limited to failed records. The user stopped the others on purpose, and the button in the result dialog speaks of failed items, so quietly restarting cancelled ones would contradict it. A cancelled run without failures passes no retry and is simply shown for reading. Its icon is a warning, because something was left undone.

The stored batch still has to be closed off. Today the cancellation catch does this, and that must survive the catch going away. I call the same marking step after the loop when records are unfinished, and also when a download threw, since a throw may leave its record open in the store. It runs before the result is queued: the running flag is still set during that await, and a retry chosen at that moment would return at once and be lost.

Shutdown must remain quiet. Closing also cancels the active download, so the loop now breaks and reaches the reporting code in that case too. After the marking step I return if the app is closing or the form is disposed, and the existing finally block still clears the registration and disposes the token source. The general catch stays for errors outside a single item, such as a failure while stamping the batch id.

The queueing method always announces that the background download has completed, which is wrong for a stopped run. I give it an optional announcement that falls back to the present sentence. The music workflow also queues results through this method, and its calls keep compiling and keep the same spoken text. Only a stopped recovery run supplies its own wording.

The shared message builder lists at most five failures and drops the rest without a word. With eight failures, five lines appear today and three vanish; the new text adds a line saying that 3 more are not listed. With five or fewer the output is what it is now. The unfinished titles need the same cap, so both lists go through one small generic helper, and the unfinished list is an optional last parameter. The episode batch code uses this builder too, so it gains the extra line for long failure lists, which is intended.

The folder in the report is also misleading. It comes from the current settings, while each record carries its own download root and the downloads are handed that one. If the setting changes between the interruption and the recovery, the user is sent to the wrong place. I collect the distinct roots of the pending records, ignoring case as Windows paths do, and use the current setting only for records that have none. For records that all match the setting the text stays the same; several roots are joined on one line.

Tests should pin the builder first, as it is a pure function: five failures give no extra line, eight give one that says 3, and an omitted unfinished list adds nothing. For the run itself I would cover a download that throws a cancellation while the token is untouched, which must count as one failure and let the next record start. I would also cover a real cancel midway, where the counts add up to the number of records, and a cancel caused by closing, where nothing is queued.

@@ -635,7 +635,8 @@
         int canceled,
         string elapsed,
         string root,
-        IReadOnlyList<BatchDownloadFailure> failures)
+        IReadOnlyList<BatchDownloadFailure> failures,
+        IReadOnlyList<string>? unfinished = null)
     {
         var builder = new System.Text.StringBuilder();
         builder.Append("类别：").Append(category).AppendLine();
@@ -646,19 +647,45 @@
         builder.Append("耗时：").Append(elapsed).AppendLine();
         builder.Append("保存根目录：").Append(root);
 
+        AppendCappedList(builder, "失败原因：", failures);
+        AppendCappedList(builder, "未完成：", unfinished ?? Array.Empty<string>());
+        return builder.ToString();
+    }
+
+    /// <summary>
+    /// Appends a heading and at most five items, each through its string form. With eight items,
+    /// five lines appear, followed by a line saying that three more are not listed. An empty list
+    /// appends nothing.
+    /// </summary>
+    private static void AppendCappedList<T>(System.Text.StringBuilder builder, string heading, IReadOnlyList<T> items)
+    {
         const int maxDisplay = 5;
-        // At most five failures are listed, each through its string form. With eight failures,
-        // five lines appear and the other three are left out with no count.
-        var shown = Math.Min(maxDisplay, failures.Count);
-        if (shown > 0)
-        {
-            builder.AppendLine().Append("失败原因：");
-            for (var i = 0; i < shown; i++)
-            {
-                builder.AppendLine().Append(failures[i]);
-            }
-        }
-        return builder.ToString();
+        var shown = Math.Min(maxDisplay, items.Count);
+        if (shown == 0)
+        {
+            return;
+        }
+        builder.AppendLine().Append(heading);
+        for (var i = 0; i < shown; i++)
+        {
+            builder.AppendLine().Append(items[i]);
+        }
+        if (items.Count > shown)
+        {
+            builder.AppendLine().Append("另有 ").Append(items.Count - shown).Append(" 项未列出。");
+        }
+    }
+
+    /// <summary>
+    /// Names the folders a recovery run saves to: each distinct root stored in the records, with
+    /// the current setting standing in for records that have none.
+    /// </summary>
+    private string DescribeRecoveryRoots(IReadOnlyList<EpisodeDownloadRecord> records)
+    {
+        var roots = records
+            .Select(record => string.IsNullOrEmpty(record.DownloadRoot) ? ResolveDownloadRootDir(_settings) : record.DownloadRoot)
+            .Distinct(StringComparer.OrdinalIgnoreCase);
+        return string.Join("；", roots);
     }
 
     /// <summary>
@@ -702,12 +729,18 @@
         return dialog.ShowDialog(owner) == DialogResult.OK && canRetry;
     }
 
-    private void QueueBackgroundDownloadResult(string title, string message, MessageBoxIcon icon, Func<Task>? retry = null)
+    private void QueueBackgroundDownloadResult(
+        string title,
+        string message,
+        MessageBoxIcon icon,
+        Func<Task>? retry = null,
+        string? announcement = null)
     {
         // Results wait in a FIFO queue and are shown one per call to
         // ShowNextPendingDownloadResultAsync.
         _pendingDownloadResults.Enqueue(new PendingDownloadResult(title, message, icon, retry));
-        Announce("后台下载已完成，有待查看的下载结果。");
+        // A run that did not complete passes its own announcement.
+        Announce(announcement ?? "后台下载已完成，有待查看的下载结果。");
     }
 
     private async Task ShowNextPendingDownloadResultAsync(IWin32Window owner)
@@ -799,18 +832,24 @@
         {
             _dataStore.UpdateDownloadRecords(records => records.Select(record =>
                 keys.Contains(record.Key) ? record with { BatchId = batchId } : record));
+            // Set when a download throws, because its stored record may then still be open.
+            var recordLeftOpen = false;
             foreach (var record in pending)
             {
                 // Checked between items; the token is also passed into each download, so
                 // cancelling can stop the current item as well.
-                cancellation.Token.ThrowIfCancellationRequested();
+                if (cancellation.IsCancellationRequested)
+                {
+                    break;
+                }
                 // 兼容旧记录（DownloadKind 为空）。
                 var kind = string.IsNullOrWhiteSpace(record.DownloadKind)
                     ? (record.VideoTitle.Equals("好听 MV", StringComparison.OrdinalIgnoreCase) ? "mv"
                        : record.VideoTitle.Equals(MusicTabTitle, StringComparison.OrdinalIgnoreCase) ? "music"
                        : "episode")
                     : record.DownloadKind;
-                DownloadItemResult result;
+                // Each branch only prepares its download; the single await below settles it.
+                Func<Task<DownloadItemResult>> download;
                 if (kind == "music")
                 {
                     var collection = MusicDownloadCollectionFromRecord(record);
@@ -829,7 +868,7 @@
                     };
                     // The progress callback does nothing because no progress dialog is shown; an
                     // empty quality label falls back to a default label.
-                    result = await DownloadMusicItemAsync(
+                    download = async () => await DownloadMusicItemAsync(
                         song,
                         new MusicQuality(FirstNonEmpty(record.QualityLabel, "默认品质"), record.PlayUrl, record.QualityKey, ""),
                         record.EpisodeIndex,
@@ -851,7 +890,7 @@
                         Id = record.ContentId,
                         Url = record.PlayUrl
                     };
-                    result = await DownloadMusicMvItemAsync(
+                    download = async () => await DownloadMusicMvItemAsync(
                         song,
                         static (_, _, _, _, _) => { },
                         cancellationToken: cancellation.Token,
@@ -868,44 +907,70 @@
                         record.TotalEpisodes,
                         string.IsNullOrEmpty(record.DownloadRoot) ? DownloadRootForTask : record.DownloadRoot,
                         record.SourceFolder);
-                    result = await DownloadEpisodeItemForRequestAsync(
+                    download = async () => await DownloadEpisodeItemForRequestAsync(
                         request,
                         new Episode(record.EpisodeTitle, record.PlayUrl, "", false),
                         null,
                         cancellation.Token);
                 }
-                if (result.Success)
-                {
-                    success += 1;
-                }
-                else
-                {
-                    failed += 1;
-                    failures.Add(new BatchDownloadFailure(record.EpisodeTitle, result.ErrorMessage));
-                    failedRecords.Add(record);
-                }
-            }
-            // Canceled is always 0 here, because cancellation leaves through the catch below and
-            // queues no result. The root shown comes from the current settings, not from each
-            // record.
+                string failure;
+                try
+                {
+                    var result = await download();
+                    if (result.Success)
+                    {
+                        success += 1;
+                        continue;
+                    }
+                    if (cancellation.IsCancellationRequested && IsCanceledDownloadResult(result))
+                    {
+                        break;
+                    }
+                    failure = result.ErrorMessage;
+                }
+                catch (OperationCanceledException) when (cancellation.IsCancellationRequested)
+                {
+                    break;
+                }
+                catch (Exception ex)
+                {
+                    // A timeout also lands here when nobody cancelled this run. It fails this
+                    // item only, and the remaining items still get their turn.
+                    recordLeftOpen = true;
+                    failure = ex.Message;
+                }
+                failed += 1;
+                failures.Add(new BatchDownloadFailure(record.EpisodeTitle, failure));
+                failedRecords.Add(record);
+            }
+            // Items run in order and the loop stops at the first unsettled one, so everything
+            // past the settled count is unfinished.
+            var unfinished = pending.Skip(success + failed).Select(record => record.EpisodeTitle).ToList();
+            if (unfinished.Count > 0 || recordLeftOpen)
+            {
+                await MarkPendingBatchTerminatedAsync(batchId);
+            }
+            // Closing cancels the run too, but then nobody is left to read a result.
+            if (_appClosing || IsDisposed)
+            {
+                return;
+            }
             var message = BuildBatchDownloadResultMessage(
                 "恢复下载",
                 success,
                 failed,
-                canceled: 0,
+                canceled: unfinished.Count,
                 FormatDownloadDuration(batchStartedAtMs),
-                ResolveDownloadRootDir(_settings),
-                failures);
+                DescribeRecoveryRoots(pending),
+                failures,
+                unfinished);
+            // Retry covers the failed items only; unfinished ones were stopped on purpose.
             QueueBackgroundDownloadResult(
                 "恢复下载结果",
                 message,
-                failed > 0 ? MessageBoxIcon.Warning : MessageBoxIcon.Information,
-                failedRecords.Count > 0 ? async () => await ResumeInterruptedDownloadsAsync(failedRecords) : null);
-        }
-        catch (OperationCanceledException)
-        {
-            // On cancellation the batch is marked terminated and no result is queued.
-            await MarkPendingBatchTerminatedAsync(batchId);
+                failed > 0 || unfinished.Count > 0 ? MessageBoxIcon.Warning : MessageBoxIcon.Information,
+                failedRecords.Count > 0 ? async () => await ResumeInterruptedDownloadsAsync(failedRecords) : null,
+                unfinished.Count > 0 ? "恢复下载已停止，有待查看的下载结果。" : null);
         }
         catch (Exception ex)
         {
